A contact point carries six optional delivery settings: output device, pager access code, document format, schedule, script and service. Nothing on the model says which of them a given contact point actually has. Code that wants to show or act on them must test each property itself, mixing nullable values with strings that may be null or blank, and each caller can settle on a different rule. Contact points should be able to answer that question themselves, naming the individual settings and treating blank text as not set. The stored columns and the serialized data must stay as they are.

ContactPoint holds its delivery settings as independent properties: OutputDeviceId, PagerAccessCode, DocFormat, ScheduleId, ScriptId and ServiceId. Four are strings and two are nullable values, and each can be left empty. The comment at the top already speaks of delivery settings as one group, but the class has nothing that treats them as one. A caller who wants to know whether a contact point is plain or has something special about its delivery has to know the six names and write six tests.

The need matters because those tests are easy to write differently. For the two nullable properties a null check is enough. For the strings, one caller may compare with null, another may use an empty check, and a third may remember that text columns can come back as spaces. Contact points turn up in more than one model: ActionHeader has a list of them and AlarmActionContactDetails has a single one. So the rule belongs on the contact point rather than with whoever holds it.

I want an answer that names the settings, not just a yes or no. A boolean would tell a screen that something is configured, but the screen would then need the same six tests to say what. A flags enum covers both: comparing with None gives the yes or no, and the individual bits give the detail. I call it ContactPointDeliverySettings, put it beside the class, and give every member an explicit value, so that inserting a member later does not silently renumber the others.

The answer comes from a method, GetDeliverySettings, and not from a property. The class is a DataContract whose properties are picked out with DataMember and Column attributes. A read-only property without those attributes would probably be ignored by the serializer and the table mapping, but I would have to check the mapping code to be sure, since code that walks over properties may trip on one without a setter. A method sidesteps the question. It also makes plain that the value is worked out from the current properties at each call and is never stored, which I say in the header comment too.

For strings I use string.IsNullOrWhiteSpace. ScheduleId has a length of 4 and ServiceId a length of 12, and if the database pads such columns an unset one could arrive as spaces. I do not know that it does, but a schedule made only of blanks identifies nothing, so counting it as unset is right in either case. The method only reads: a blank ScheduleId stays exactly as it was loaded, and nothing is trimmed or rewritten.

ScriptId needs a decision of its own. It is an int?, so null already expresses the absence of a script, and zero is a value that somebody stored. I count zero as set, because guessing that it means no script would build in a convention the property does not show. That choice would surprise someone who expects zero to mean nothing, so it goes into a comment on the property. DocFormat follows the same reasoning: any value other than null counts, whichever format it is.

OutputDeviceType is the other doubtful case. It sits with the device information by name, but it has no Column attribute, while OutputDeviceId maps to OUTDEVCDE. The device is therefore judged by its id alone, and a type without an id does not make the contact point report an output device. Otherwise the result could claim a setting that the row itself does not hold. The comment on OutputDeviceId and the one on the method both state this.

Take a contact point with ServiceId "PAGE1", ScriptId 0, ScheduleId of four spaces and the other three settings null. Today a caller testing ScheduleId against null takes it as having a schedule, while one testing for blanks does not. With the new method the result is Script combined with Service, numerically 16 plus 32, or 48, and Schedule is absent. A second contact point with only OutputDeviceType filled in gives None.

Tests should pin down that a fresh instance gives None, that each of the six properties set alone gives exactly its own flag, and that all six together give 63. They should also cover null, empty and all-blank text for a string setting, zero for ScriptId, and OutputDeviceType without OutputDeviceId. A serialization check comparing the member names with today's would confirm that the method does not leak into the contract. Existing callers need no change, since every property keeps its name, type and attributes.

@@ -3,6 +3,8 @@
  * delivery settings, keyed under an owning contact. The Parent and Entity fields, along with
  * OutputDeviceType, have no Column attribute. ContactPointList.ReparentChildren overwrites the
  * owner key, ParentContactType, ParentSerialNo and EntitySequence of each item.
+ * GetDeliverySettings works out which delivery settings a contact point has; the answer is
+ * never stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,22 @@
 
 namespace Telvitia.Models
 {
+    /// <summary>
+    /// The optional delivery settings a contact point can have, as reported by
+    /// ContactPoint.GetDeliverySettings.
+    /// </summary>
+    [Flags]
+    public enum ContactPointDeliverySettings
+    {
+        None = 0,
+        OutputDevice = 1,
+        PagerAccessCode = 2,
+        DocFormat = 4,
+        Schedule = 8,
+        Script = 16,
+        Service = 32
+    }
+
     [DataContract, Table("CONTPOINT")]
     public class ContactPoint : Resource
     {
@@ -48,6 +66,9 @@
         /// </summary>
         [DataMember, Column("HIDDEN"), ProfilePath("Private")]
         public bool? IsHidden { get; set; }
+        /// <summary>
+        /// The id alone decides whether an output device is set; OutputDeviceType is not looked at.
+        /// </summary>
         [DataMember, Column("OUTDEVCDE")]
         public string OutputDeviceId { get; set; }
         [DataMember, Column("PAGERNO"), StringLength(10), ProfilePath("Extension")]
@@ -56,6 +77,9 @@
         public DocFormat? DocFormat { get; set; }
         [DataMember, Column("SCHEDNO"), StringLength(4), ProfilePath("Schedule")]
         public string ScheduleId { get; set; }
+        /// <summary>
+        /// Null means no script. Zero is a value and counts as set in GetDeliverySettings.
+        /// </summary>
         [DataMember, Column("SCRIPTNO"), ProfilePath("Script")]
         public int? ScriptId { get; set; }
         [DataMember, Column("SVCECDE"), StringLength(12)]
@@ -74,5 +98,29 @@
         public int EntitySequence { get; set; }
         [DataMember]
         public string OutputDeviceType { get; set; }
+
+        /// <summary>
+        /// Tells which delivery settings this contact point has. Null, empty or blank text counts
+        /// as not set, and OutputDeviceType without an OutputDeviceId is not a setting.
+        /// </summary>
+        public ContactPointDeliverySettings GetDeliverySettings()
+        {
+            var settings = ContactPointDeliverySettings.None;
+
+            if (!string.IsNullOrWhiteSpace(OutputDeviceId))
+                settings |= ContactPointDeliverySettings.OutputDevice;
+            if (!string.IsNullOrWhiteSpace(PagerAccessCode))
+                settings |= ContactPointDeliverySettings.PagerAccessCode;
+            if (DocFormat != null)
+                settings |= ContactPointDeliverySettings.DocFormat;
+            if (!string.IsNullOrWhiteSpace(ScheduleId))
+                settings |= ContactPointDeliverySettings.Schedule;
+            if (ScriptId != null)
+                settings |= ContactPointDeliverySettings.Script;
+            if (!string.IsNullOrWhiteSpace(ServiceId))
+                settings |= ContactPointDeliverySettings.Service;
+
+            return settings;
+        }
     }
 }
